A timer trigger keeps running at the frequency it was created with. If its "Frequency" parameter is changed while the node is alive, the running timer ignores the new value. It only takes effect once the node is rebuilt from its parameters, so the setting and the behaviour disagree until then.

Let a running timer pick up a changed frequency. Time already waited in the current period should count towards the new one, and shortening the period must not set off a burst of catch-up triggers. Ingame saves must stay consistent with the change and keep their present format.

The constructor puts freq in two places: the "Frequency" entry in Parameters and the private frequency field, with time starting from the same number. Update then works only with the two fields. It subtracts ms from time and adds frequency back in the loop, and it never looks at the parameter again. A later change to the parameter therefore leaves the live timer untouched. I am assuming that parameter values can be changed on a living node, which is probably what the editable bounds of 1 and 100000 are for.

The simplest answer would be to drop the field and read the parameter inside the loop. That fixes the length of later periods but not the one in progress. With frequency 10000 and time 9000, a change to 100 would still wait out the 9000 before anything happened. To adjust the current countdown I need to know which frequency it was started under, so the field stays, now as the value in force. A small private method compares it with the parameter and handles the difference.

For the countdown itself, the natural rule is that the next trigger comes one new period after the last one. The elapsed part is frequency minus time, and the new countdown is the new frequency minus that. Take frequency 1000 and time 400, with the parameter set to 5000 and an update of 16. Today time becomes 384 and the node fires after the rest of the old period. With the new rule 600 has elapsed, the countdown becomes 4400, and the update leaves 4384. Restarting the period in full would be simpler still, but repeated changes could then postpone a trigger indefinitely.

Shortening needs more care. With frequency 10000, time 2000 and a new value of 100, 8000 has elapsed and the plain subtraction gives -7900. An update of 16 would take that to -7916, and the loop would fire 80 times for periods that never existed. I limit the adjusted countdown to 0, so the same update goes to -16, fires once and ends at 84. Under the present lines that update merely leaves 1984. A genuinely long update can still fire several times after the change, since that is how the loop already treats a large ms.

The loop never ends if frequency is not positive, and its comment relies on the parameter's lower bound. Now that the value is read again during the node's life, I do not want a hang to depend on every write respecting that bound. The bound is probably enforced where the value is set, but that lies in the parameter class and still has to be checked. Ignoring a value below 1 and keeping the old frequency costs one extra comparison.

Saving is the less obvious place. DoSave stores only the countdown, and its comment says the frequency comes back from the serialized parameters. If the parameter changes and a save happens before the next update, the stored time belongs to the old frequency while the restored node runs on the new one. A time of 9000 could then sit in front of a period of 100. Applying the change before writing avoids that. The "time" key and its integer value stay as they are, so existing saves still load.

DoLoad needs the same call, and the order matters. A pending change has to be settled before the saved time is assigned. Otherwise the next update would see the difference and shift a countdown that has just been restored. With the call first, the loaded number is used exactly as stored.

Callers construct the node with a frequency such as 1000, and an update of 1001 must still fire once and leave 999; parameter and field agree there, so the new step does nothing. Tests should pin that down, along with the lengthened period ending at 4384, the shortened one firing once and ending at 84, and a save taken right after a parameter change. One point to check is multiplayer: each client adjusts its own countdown, so a changed parameter probably has to reach all of them by whatever route parameters already travel.

@@ -13,6 +13,8 @@
             {   
                 new IntegerScriptNodeParameter("Frequency", freq, 1, 100000)
             };
+            // The fields hold the values the countdown runs on. Later changes to the parameter are
+            // taken over by ApplyFrequency.
             frequency = freq;
             time = freq;
         }
@@ -20,6 +22,9 @@
         /// <summary> Called when the WorldObject is updated. </summary>
         public override bool Update(int ms, WorldNodeLeaf worldNode)
         {
+            // The parameter may have been changed since the last update.
+            ApplyFrequency();
+
             // The timer counts down. The loop fires once for each whole period that has passed, so
             // a large ms can trigger several times in one update. For example, with frequency 100,
             // time 30 and ms 250, time becomes -220 and the node executes three times, ending at
@@ -33,6 +38,34 @@
                 Execute();
             }
             return base.Update(ms, worldNode);
+        }
+
+        /// <summary> Takes over a changed frequency parameter and adjusts the running countdown
+        /// to it. Does nothing if the parameter is unchanged. </summary>
+        private void ApplyFrequency()
+        {
+            int current = (int)Parameters[0].Value;
+
+            // A value below 1 would make the loop in Update endless, so the old frequency is kept.
+            if (current == frequency || current < 1)
+            {
+                return;
+            }
+
+            // The time that has already passed in this period still counts, so the next trigger
+            // comes one new period after the last one. For example, with frequency 1000 and time
+            // 400, 600 has passed, and a new frequency of 5000 leaves 4400.
+            int elapsed = frequency - time;
+            frequency = current;
+            time = current - elapsed;
+
+            // If the new period is already over, the node is due at the next update. Without this
+            // limit, a much shorter frequency would fire once for every new period that fits into
+            // the time passed under the old one.
+            if (time < 0)
+            {
+                time = 0;
+            }
         }
 
         /// <summary> True if this node should synchronize its execution
@@ -59,13 +92,18 @@
         public override void DoSave(SObject save)
         {
             // Only the countdown is saved. The frequency comes back from the serialized
-            // parameters.
+            // parameters, so the countdown has to match the current parameter before it is
+            // written.
+            ApplyFrequency();
             save["time"] = this.time;
         }
 
         /// <summary> Loads the script node for an ingame save. </summary>
         public override void DoLoad(SObject save, WorldNode world)
         {
+            // Settle a pending frequency change first. Otherwise the next update would adjust the
+            // countdown that is loaded here.
+            ApplyFrequency();
             this.time = save["time"].GetInteger();
         }
     }
